The console log of screen texts reports a text when it appears or changes, but says nothing when it goes away. It therefore cannot show how long a hint or the restart hint stayed up. It should also report when a text is hidden or cleared.

`ScreenTexts.LateUpdate` treats a text as shown when it exists, its `shownAlpha` is above zero and its string is not empty. It logs the text when it was not shown before or when its string differs from the last shown one. Afterwards it stores either the string or null in `_shown`. So when a hint fades out, the entry quietly becomes null and nothing is printed. Say the day counter shows "Day 3" and then fades. Today the console has "Day Counter: Day 3" and then nothing. With the change it also has "Day Counter hidden" on the frame the text stops counting as shown.

The check for a disappearance is the mirror of the existing one. The text is not shown now, but `_shown` holds a non-null string for it. I keep the original `!TryGetValue || was != text.text` test for appearances, so what gets logged on appearance does not change.

The label is the awkward part. Today it is built on the spot from `GetComponentInParent<HintText>()` and `text.name`. That is fine while the text is being shown. But one way for a text to disappear is for its object to be destroyed, and `text != null` is then false. Touching the component to build a label would throw. So I compute the label once, the first time the text is shown, and cache it in a second dictionary. Any hidden line for that text reuses the cached label. A hidden line is only printed after a shown one, so the cache is always filled by then, and nothing reads from a destroyed component.

A text that is never shown never gets a hidden line. A text that changes from one string to another still logs only the new string, with no hidden line in between. A hidden text that comes back with the same string is logged again, as it is today. The class comment says texts are logged as they appear or change, so I extend it to mention disappearance. A test should cover three cases: show then fade gives exactly one "hidden" line, destroying a shown text logs its cached label without throwing, and changing the string alone logs no "hidden" line.

@@ -112,12 +112,14 @@
         }
     }
 
-    // Logs each text the screen shows as it appears or changes (hints, the overlay's texts, the
-    // achievements line), so the console shows what a player would read.
+    // Logs each text the screen shows as it appears or changes, and again when it goes away (hints,
+    // the overlay's texts, the achievements line), so the console shows what a player would read.
     public class ScreenTexts : MonoBehaviour
     {
         readonly List<Text> _texts = new List<Text>();
         readonly Dictionary<Text, string> _shown = new Dictionary<Text, string>();
+        // Labels are kept from the first showing, so a text destroyed while shown can still be named.
+        readonly Dictionary<Text, string> _labels = new Dictionary<Text, string>();
 
         void Start()
         {
@@ -133,10 +135,20 @@
             foreach (var text in _texts)
             {
                 bool shown = text != null && text.shownAlpha > 0f && text.text != "";
-                if (shown && (!_shown.TryGetValue(text, out var was) || was != text.text))
-                    Debug.Log((text.GetComponentInParent<HintText>() != null ? "Hint" : text.name) + ": " + text.text);
+                bool seen = _shown.TryGetValue(text, out var was);
+                if (shown && (!seen || was != text.text))
+                    Debug.Log(Label(text) + ": " + text.text);
+                else if (!shown && was != null)
+                    Debug.Log(Label(text) + " hidden");
                 _shown[text] = shown ? text.text : null;
             }
         }
+
+        string Label(Text text)
+        {
+            if (!_labels.TryGetValue(text, out var label))
+                _labels[text] = label = text.GetComponentInParent<HintText>() != null ? "Hint" : text.name;
+            return label;
+        }
     }
 }
